The bar chart images on the landing page have a fixed width for each bar count: 200 pixels for single-bar charts, and a per-platform width for two- and three-bar charts. Once the service returns more data points than fit in that width, the extra bars, x-axis labels and value labels are drawn past the right edge and silently disappear. The dashboard then looks complete but hides data. The generated image should instead grow wide enough to show every data point, keeping today's widths as the minimum. There should also be a sensible upper limit so a very large result cannot produce an unusable image.

`GenerateBarChart` renders the purchase order and invoice charts itself with SkiaSharp. For each supported `BarCount` it throws away the initial 840×200 surface and creates a new one. Case 1 uses a fixed `new SKImageInfo(200, 200)`. Case 2 uses `imageWidth`, which is 200 off UWP and 450 on UWP. Case 3 uses `imageWidth2`, which is 300 off UWP and 450 on UWP. The drawing loop then runs over every X value: each group goes at a fixed horizontal step (30, `barmargins` or `barmargins2`), and the value labels are drawn on a canvas rotated by 90 degrees. The surface width never depends on `TotalXValues`, so any group whose x position is beyond the surface width is simply clipped.

Two examples make this concrete. Off UWP, with `BarCount` 2 and six X values, the groups start at 0, 50, 100, 150, 200 and 250 on a 200-pixel surface. Groups four and five start at or past the right edge and cannot be seen. Their labels are lost too, because the x label for group i is centered at 20 + 50·i, which puts the last two at 220 and 270. With `BarCount` 1 and eight X values, the bars start at 0 through 210 in steps of 30 on a 200-pixel image. The bar at 180 still fits exactly (180 to 200), but the bar at 210 is gone. The service decides how many points come back, so this depends only on the data.

I want the width each case uses today to become a floor, and the image to grow when the data needs more room. Every group takes exactly one step of horizontal space. So the width that holds all groups is step × `TotalXValues`, and the surface should be the larger of that and the current minimum. Under this rule the six-point two-bar example gets max(200, 50·6) = 300 pixels. The last group then spans 250 to 290, and its label is centered at 270, inside the image. The eight-point single-bar example gets max(200, 30·8) = 240. For UWP with three bars and five points, max(450, 120·5) = 600. When the data already fits, the result is the same as today: three points in a two-bar chart off UWP give max(200, 150) = 200.

The three cases repeat the same four steps: build an `SKImageInfo`, dispose the old surface, create the new one, take its canvas. So I will put the sizing rule in one small helper, `CreateChartSurface`. It takes the minimum width, the per-group step and the number of X values, and returns the new surface. Each case then passes its own numbers (200 and 30; `imageWidth` and `barmargins`; `imageWidth2` and `barmargins2`) and keeps disposing the old surface and taking the canvas as before. Computing the width inline in each case would also work. But it would mean writing the same arithmetic and the same cap three times, and they could easily drift apart.

The cap matters. `SKSurface.Create` can fail for very large dimensions, and a chart tens of thousands of pixels wide is no use on a phone either. I will limit the width with a private constant of 4096 pixels. Beyond that the old clipping comes back for the extra groups, but only in an extreme case instead of at the fifth bar. The height stays at 200, because nothing in the drawing code depends on the number of points vertically.

I have considered an alternative: shrinking the step so that more bars fit in the fixed width. The drawing code uses hard-coded bar widths of 20 and label offsets of -5, -25 and -45 in the rotated space. Squeezing the step below 60 in case 3 would make bars overlap each other. Growing the image leaves all of that geometry alone.

Some things stay unchanged. The initial 840×200 surface is still created first and is still what the default branch encodes, so unsupported bar counts behave as before. The snapshot, PNG encoding and `ImageSource` stream at the end are not touched. The callers only assign the returned `ImageSource` to their `Image` controls. Off UWP they also set fixed `WidthRequest` values, which the control will probably use to scale the wider bitmap. I am leaving those layout settings alone, because they belong to the page layout and not to the image generator. The `imageInformation` local is now used only for the initial surface, which is fine.

`TotalXValues` is already compared against an int loop counter, so it is probably an integer count from the service contract, and it can be passed straight into the helper. A count of zero gives a required width of 0, so the minimum wins and the image looks like today's empty chart. The comment that introduces the platform-specific widths should now say that those widths are minimums. Each case's "create new instance of imageinformation" comment needs rewording as well, since the size is no longer fixed.

A test for this should check the pixel width of the generated bitmap. That means calling the sizing path with a step and a count whose product is below the minimum, equal to it, above it, and above the cap. The expected widths are the minimum, the minimum, step × count, and 4096. A rendering check with six points in a two-bar chart off UWP should find non-white pixels near x = 270, where today's 200-pixel image has nothing.

@@ -87,6 +87,20 @@
             };
         }
 
+        //the widest chart image that will be generated, to keep surfaces within a usable size
+        private const int MaxChartImageWidth = 4096;
+
+        //CreateChartSurface creates a 200 high surface wide enough to hold every data point (X-Axis Value)
+        //at the given spacing, never narrower than minimumWidth and never wider than MaxChartImageWidth
+        private SKSurface CreateChartSurface(int minimumWidth, int barSpacing, int totalXValues)
+        {
+            int requiredWidth = barSpacing * totalXValues;
+            int width = Math.Max(minimumWidth, requiredWidth);
+            width = Math.Min(width, Math.Max(minimumWidth, MaxChartImageWidth));
+            var chartImageInformation = new SKImageInfo(width, 200);
+            return SKSurface.Create(chartImageInformation);
+        }
+
         //GenerateBarChart generates the image data for the Bar chart
         public ImageSource GenerateBarChart(Service1BarChartData barChartData)
         {
@@ -120,7 +134,8 @@
             int barmargins2 = 0;
             int imageWidth2 = 0;
 
-            //set the margins based on the platform due to the variance of the specific screen sizes.
+            //set the margins and the minimum image widths based on the platform due to the variance of the specific screen sizes.
+            //the image grows beyond the minimum width when there are more data points than fit in it.
 
             if (Device.RuntimePlatform != "UWP")
             {
@@ -142,11 +157,9 @@
             {
                 //if the number of bars are 1 use the first data set for every point (X-Axis Value)
                 case 1:
-                    //create new instance of imageinformation of a different size 200,200
-                    imageInformation = new SKImageInfo(200, 200);
-                    //create a new surface using the new image information
+                    //create a new surface at least 200 wide, wide enough for every data point
                     surface.Dispose();
-                    surface = SKSurface.Create(imageInformation);
+                    surface = CreateChartSurface(200, 30, barChartData.TotalXValues);
                     canvas = surface.Canvas;
                     //loop through the number of data points (X-Axis Values)
                     for (int i = 0; i < barChartData.TotalXValues; i++)
@@ -167,11 +180,9 @@
 
                     break;
                 case 2:
-                    //create new instance of imageinformation of a different size
-                    imageInformation = new SKImageInfo(imageWidth, 200);
-                    //create a new surface using the new image information
+                    //create a new surface at least imageWidth wide, wide enough for every data point
                     surface.Dispose();
-                    surface = SKSurface.Create(imageInformation);
+                    surface = CreateChartSurface(imageWidth, barmargins, barChartData.TotalXValues);
                     canvas = surface.Canvas;
                     //loop through the number of data points (X-Axis Values)
                     for (int i = 0; i < barChartData.TotalXValues; i++)
@@ -196,11 +207,9 @@
 
                     break;
                 case 3:
-                    //create new instance of imageinformation of a different size
-                    imageInformation = new SKImageInfo(imageWidth2, 200);
-                    //create a new surface using the new image information
+                    //create a new surface at least imageWidth2 wide, wide enough for every data point
                     surface.Dispose();
-                    surface = SKSurface.Create(imageInformation);
+                    surface = CreateChartSurface(imageWidth2, barmargins2, barChartData.TotalXValues);
                     canvas = surface.Canvas;
                     //loop through the number of data points (X-Axis Values)
                     for (int i = 0; i < barChartData.TotalXValues; i++)
